Sending an event with a double, long, short, byte or bool argument reaches the script with both numeric arguments at zero. Only int and float are converted today. Those common values should arrive as sensible int and float numbers too, so callers need not cast first.

The object overload of SendEvent turns its argument into the int and float that SendActorEvent expects. It only recognises int, where the value is copied into the float, and float, where the value is rounded with Mathf.RoundToInt. Anything else leaves argInt and argFloat at 0 and reaches the script only as the raw argument. So a caller passing 2.6 as a double, or a long counter, sends 0 and 0f, which looks like a real value and is easy to mistake for one. Literals such as 1.5 are doubles in C# by default, which makes this an easy mistake for callers of SendEvent to make.

I want to keep the conversion inside this overload, next to the existing branches, rather than push it into ScriptActor or the script. The four-argument SendEvent already takes explicit numbers, and only this overload guesses them from an object. A double follows the float path: it is narrowed to float and rounded, exactly as float is now. The other integer types (long, short, byte, sbyte, ushort, uint) are read as a long. The int is then clamped to the int range, because Convert.ToInt32 would throw on a long outside that range. The float takes the full value. A bool becomes 1 or 0 in both numbers. The existing int and float branches keep their behaviour, and the raw argument is still passed unchanged in every case.

Here are some examples. SendEvent("Poke", 2.6) now gives argInt 0 and argFloat 0. Afterwards it gives 3 and 2.6, the same result as 2.6f already gives. SendEvent("Poke", 5000000000L) gives 0 and 0 now. Afterwards it gives int.MaxValue and 5E+09. SendEvent("Poke", true) moves from 0 and 0 to 1 and 1. Integer calls like SendEvent("Poke", 2) keep sending 2 and 2f. A string or a null argument still leaves both numbers at 0.

The comment above the branches describes which types convert, so it has to be rewritten along with them. A test should check double rounding, long clamping at both ends of the int range, and bool. It should also check that an int argument still converts as before.

@@ -748,18 +748,31 @@
 
 			if (argument != null)
 			{
-				// An int is copied into the float; a float is rounded with Mathf.RoundToInt, so
-				// 2.6f gives 3 and 2.6. Any other type, or null, leaves both numbers at 0 and
-				// reaches the script only as the raw argument.
+				// An int is copied into the float; a float or double is rounded with
+				// Mathf.RoundToInt, so 2.6f or 2.6 gives 3 and 2.6. Other integer types keep their
+				// value in the float and are clamped to the int range for the int; a bool gives 1
+				// or 0 in both. Any other type, or null, leaves both numbers at 0 and reaches the
+				// script only as the raw argument.
 				if (argument is int)
 				{
 					argInt = Convert.ToInt32 (argument);
 					argFloat = argInt;
 				}
-				else if (argument is float)
+				else if (argument is float || argument is double)
 				{
 					argFloat = Convert.ToSingle (argument);
 					argInt = Mathf.RoundToInt (argFloat);
+				}
+				else if (argument is long || argument is short || argument is byte || argument is sbyte || argument is ushort || argument is uint)
+				{
+					long whole = Convert.ToInt64 (argument);
+					argInt = (int)Math.Max (int.MinValue, Math.Min (int.MaxValue, whole));
+					argFloat = whole;
+				}
+				else if (argument is bool)
+				{
+					argInt = (bool)argument ? 1 : 0;
+					argFloat = argInt;
 				}
 			}
 
